Let one manifest address set in the environment serve every build. Today the value named by `ManifestUrlEnvironmentVariable` is used exactly as written, so a stable and a beta build on the same machine both ask for the same manifest, and the variable has to be changed by hand whenever the build under test changes. The address should be able to contain `{product}`, `{channel}` and `{version}`, in any letter case, each filled in with the running build's own value and escaped for use in a URL. Addresses without these markers, and the built-in address, must behave as they do now.

`CreateDefault` applies the build channel first, then reads the environment variable, and if the value is not blank it assigns the trimmed text to `ManifestUrl`. The comment above that step says the address is taken as it stands, and that is what happens: whatever the channel step decided, the override replaces the address without regard to it. For a single local server with a single manifest that is enough.

It falls short as soon as more than one kind of build is pointed at the same server. The settings object already knows its product id, its channel and its version when the override is read, yet none of them can influence the address. A tester who keeps separate manifests per channel has to rewrite the variable each time they switch builds, and forgetting to do so means checking a beta build against the stable manifest. The information is there; the override just has no way to ask for it.

So I want three markers in the override: `{product}`, `{channel}` and `{version}`. Take a value ending in `/updates/{channel}/{version}.json`, on a build whose channel is `beta` and whose version is `1.2.0-beta.3`. Under the present lines `ManifestUrl` ends in `/updates/{channel}/{version}.json`, braces included, and a server would probably have nothing at that path. With the new behaviour it ends in `/updates/beta/1.2.0-beta.3.json`. The same variable on a build whose channel is `stable` leads to a path under `/updates/stable/` with nothing changed by hand.

The position of this step matters more than before. The channel and version have to be final when they are put into the address, so the filling-in must stay after the call to `ApplyBuildChannel`, where the override is already read. The existing order happens to be right, but today it only decides which address wins. I want the comment to say that the markers depend on it too, because moving the override earlier would otherwise look harmless and would quietly fill in a channel that the build step may still change.

I considered a separate variable per channel, or a base address with the rest of the path built in code. Separate variables multiply the names to remember and need a rule for which one wins. A base address forces every test server into one layout, and it changes what the existing variable means, which would break the server tests that already put a complete manifest address in it. Markers leave the layout to whoever writes the address, and a complete address remains a valid value.

I also keep this to the override. The built-in address is a full address already, and `ApplyBuildChannel` probably adjusts it where a channel needs something different. Expanding whatever ends up in `ManifestUrl` would make two mechanisms responsible for one property, with no gain for ordinary users. When the variable is unset or blank, the condition is false exactly as before and nothing touches the address.

The values go into a URL, so each is passed through `Uri.EscapeDataString`. Letters, digits, dots and hyphens come through untouched, so `beta` and `1.2.0-beta.3` read naturally, while a channel such as `beta 2` becomes `beta%202` and a slash cannot add a path segment. Escaping has a second benefit: braces inside a value are encoded, so replacing the markers one after another can never mistake an inserted value for another marker. That lets me use plain `string.Replace` calls instead of writing a small parser.

Matching ignores letter case, since people type these by hand and `{Channel}` has only one sensible meaning. Text in braces that is not one of the three names stays where it is. Throwing on it would turn a typing mistake into a failure while the settings are being built, and `CreateDefault` also runs in a field initializer of the main view model, which is a poor place for an exception. A misspelt marker then remains in the address, much as any wrong address does now. The documentation on the constant should list the accepted names, and the three properties should mention that they feed the address.

Tests should pin down a mixed address with all three markers, compared against the `ProductId`, `Channel` and `CurrentVersion` of the same settings object so that they do not depend on the build's version. They should also cover a marker in upper case, an unknown name that survives unchanged, and a plain address with surrounding spaces, which must still come out trimmed and otherwise identical. Each test has to restore the environment variable afterwards, because it is shared by the whole process.

@@ -4,15 +4,28 @@
 
 public sealed class UpdateSettings
 {
+    /// <summary>Fills in {product} in a manifest address given in the environment.</summary>
     public string ProductId { get; set; } = "toolsanalyzer";
+    /// <summary>Fills in {channel} in a manifest address given in the environment.</summary>
     public string Channel { get; set; } = "stable";
     /// <summary>
     /// Resolved at construction. CreateDefault resolves it again explicitly.
+    /// Fills in {version} in a manifest address given in the environment.
     /// </summary>
     public string CurrentVersion { get; set; } = ResolveCurrentVersion();
     public string ManifestUrl { get; set; } = "https://www.audio-vendor.example/updates/toolsanalyzer/stable/update.json";
 
-    /// <summary>Names the environment variable that, when set, replaces ManifestUrl in CreateDefault.</summary>
+    // Markers accepted in a manifest address given in the environment.
+    private const string ProductPlaceholder = "{product}";
+    private const string ChannelPlaceholder = "{channel}";
+    private const string VersionPlaceholder = "{version}";
+
+    /// <summary>
+    /// Names the environment variable that, when set, replaces ManifestUrl in CreateDefault.
+    /// The address may contain {product}, {channel} and {version}, in any letter case. They are
+    /// filled in with the values of the running build, so one address can serve several builds.
+    /// An address without them is used as it stands.
+    /// </summary>
     public const string ManifestUrlEnvironmentVariable = "GALBEVEL_UPDATE_MANIFEST_URL";
 
     public bool IsEnabled { get; set; } = true;
@@ -44,10 +57,11 @@
         UpdateChannelResolver.ApplyBuildChannel(settings);
 
         // An address given in the environment (e.g. a local update server) replaces the vendor's
-        // manifest address as it stands, after the channel has been applied.
+        // manifest address. This has to stay after the channel has been applied, because the
+        // placeholders in the address are filled in from the final settings.
         var manifestUrlOverride = Environment.GetEnvironmentVariable(ManifestUrlEnvironmentVariable);
         if (!string.IsNullOrWhiteSpace(manifestUrlOverride))
-            settings.ManifestUrl = manifestUrlOverride.Trim();
+            settings.ManifestUrl = ExpandManifestUrl(manifestUrlOverride.Trim(), settings);
         return settings;
     }
 
@@ -80,4 +94,29 @@
             ? $"{version.Major}.{version.Minor}.{version.Build}.{version.Revision}"
             : $"{version.Major}.{version.Minor}.{version.Build}";
     }
+
+    /// <summary>
+    /// Fills in the placeholders of a manifest address from the given settings. Each value is escaped
+    /// for use in a URL, which also keeps an inserted value from being read as another placeholder.
+    /// Any other text in braces is left alone.
+    /// </summary>
+    private static string ExpandManifestUrl(string address, UpdateSettings settings)
+    {
+        var replacements = new (string Placeholder, string Value)[]
+        {
+            (ProductPlaceholder, settings.ProductId),
+            (ChannelPlaceholder, settings.Channel),
+            (VersionPlaceholder, settings.CurrentVersion)
+        };
+
+        foreach (var (placeholder, value) in replacements)
+        {
+            address = address.Replace(
+                placeholder,
+                Uri.EscapeDataString(value),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        return address;
+    }
 }
